A query that computes the same aggregate over two different partitions, such as SUM(Amount) partitioned once by Region and once by Year, ends up with two derived tables under one name, so references to either are ambiguous. We want several such columns to work in one statement, with each derived table named distinctly. Names that do not clash today should stay as they are.

The name of each derived table comes from one line, `geM.F(column.r()) + "_partition"`. Its only inputs are the column's `r()` and a fixed suffix. Neither the partition nor the column's own alias, which is read into `alias` just above, plays any part. If two select items share the same `r()` and differ only in their windows, the expression is evaluated on equal input and presumably returns equal text. The derived tables built from `tableAlias` then probably sit in the same FROM clause under one name, and a database either rejects that or cannot tell which one a column belongs to.

Take SUM(Amount) over Region and SUM(Amount) over Year, and suppose `geM.F` gives SUM for both. Under the present line both columns get SUM_partition. Under the new lines the first gets SUM_partition and the second SUM_partition2. If a COUNT column sits between them it still gets COUNT_partition, because only columns with the same base name are counted. A third SUM column would get SUM_partition3.

I put the naming into a small static helper that takes the list of window columns and the current one. It counts the earlier columns with the same base name and appends a number only when there is at least one. The alternative is to put the column alias or the partition text into every name, but that changes the generated SQL for statements that have no clash today, and the partition text may not be a legal identifier. A running set of used names would also work, but it needs state carried through the loop, while the list already holds everything the answer depends on. The cost is a few extra calls to `geM.F`, which does not matter for a handful of select items.

Two details decide whether the numbering is safe. The comparison ignores case, since many databases treat SUM_partition and sum_partition as one name; the second of those becomes sum_partition2. A numbered name also cannot collide with another column's base name, because every base name ends in `_partition` and every numbered one ends in a digit. The helper assumes that `geM.F` returns the same text for the same expression each time, which still has to be checked, as does the unlikely case of a real table in the query already bearing one of these names. I leave that last case alone.

A test should rewrite a statement with the same aggregate over two partitions and pin that the table names differ, and that each output column and join condition refers to its own table. A second should pin that a single window column still yields the plain `_partition` name with no number. A third, with names differing only in case, would hold the comparison in place.

@@ -15,6 +15,30 @@
 	{
 		internal static char[] q;
 		public gVZ(YWV plan, Yxs settings) : base(plan, settings) { }
+
+		// Names the derived table of one window column. Columns with the same expression but
+		// different partitions share a base name, so every one after the first gets a number:
+		// X_partition, X_partition2, X_partition3. A base name never ends in a digit, so a
+		// numbered name cannot meet the base name of another column.
+		private static string PartitionTableName(PfU<PVP> windowColumns, PVP column)
+		{
+			string name = geM.F(column.r()) + "_partition";
+			int number = 1;
+			for (int i = 0; i < windowColumns.pS(); i++)
+			{
+				PVP earlier = windowColumns.DM(i);
+				if (earlier == column) break;
+				// Many databases compare table aliases without regard to case.
+				string earlierName = geM.F(earlier.r()) + "_partition";
+				if (string.Equals(earlierName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					number++;
+				}
+			}
+			if (number == 1) return name;
+			return name + number.ToString();
+		}
+
 		protected override PAf Sk(YWV plan)
         {
             PAf statement = plan.Rf().r().m();
@@ -58,7 +82,9 @@
                         return null;
                     }
                     string alias = column.t();
-                    string tableAlias = geM.F(column.r()) + "_partition";
+                    // All derived tables are joined into one query, so their names must differ
+                    // even when two columns apply the same expression to different partitions.
+                    string tableAlias = PartitionTableName(windowColumns, column);
                     PVP partitionColumn = new PVP(column.r(), alias, column.n());
                     Peg<Pei> partitionItems = new Peg<Pei>();
                     partitionItems.Add(partitionColumn);
